The parts of the exterior wall family that read the wall type name disagree about what it means. A name with the edge-member marker 带边缘构件 but no opening count reports wall type 3, yet the family lists no symbols for it. A name with no marker reports the no-opening type, but also lists nothing and would build door entities. A name mentioning both 一个 and 两个 reports one opening but lists symbols of both sorts.

Each name should have one meaning throughout: edge-member names without a count offer every symbol, unmarked names act as no-opening walls, and the first count wins. Results for the three names already in use must not change.

The wall type name is the only thing that tells this class what sort of panel it represents, and three members interpret it independently. WallType turns it into a number, CreateSymbolEnt picks an entity class from it, and Init filters the family's symbols by it. Each has its own set of Contains checks, and the sets are not the same. That is the root of the problem: no single place says what a name means, so some names get a different answer depending on who asks.

The clearest case is the edge-member marker. WallType tests for 带边缘构件 first and returns 3, so this is a wall type the class claims to know. The filter in Init has branches only for 无洞口, 一个 and 两个. Take the name 带边缘构件外墙板 on a family with four symbols. Today WallType gives 3, none of the three branches matches any symbol, and Add is never called. The result is an empty family for a recognised type, with nothing thrown to explain it.

The second case is a name with no marker at all, such as plain 外墙板. WallType falls through to 0, the same value it gives for a no-opening panel. CreateSymbolEnt sees no 无洞口 in the name and so returns an ExteriorWallFamilySymbolEnt_Door. Init keeps nothing. That is three readings of one string: no opening, a door, and no symbols at all. Since WallType already settles this as the no-opening case, I take that as the intended meaning and bring the other two into line with it.

The third case is milder. For a name containing both 一个 and 两个, WallType stops at the first and returns 1. In Init the 一个 branch is combined with a width test, so a symbol that fails the width test drops through to the 两个 branch and is kept there. Suppose one symbol has a left width of 0 and another has 3.0. Both are listed today under a family that reports one opening. With one shared reading, only the symbol with width 0 is kept.

I want the name resolved once, into an opening count that the other members consult. A private nullable property, OpeningCount, does this: 0 for 无洞口, 1 for 一个, 2 for 两个, tested in the same order WallType uses now. When none of those is present, the result depends on the edge-member marker. With it, the count is null, because the name says what the panel has at its edges and nothing about its openings. Without it, the count is 0.

The obvious shortcut is to have CreateSymbolEnt and Init switch on WallType itself. I decide against it for two reasons. WallType merges two separate facts, so a name such as 带边缘构件一个洞口外墙板 becomes 3 and the opening count is lost, although today's filter does honour 一个 in that name. WallType is also virtual, so a subclass that overrides the number would silently change which symbols are listed. Adding a fourth branch to Init would be smaller still, but it would leave the separate readings free to drift apart again.

WallType then keeps its edge-member check at the front and otherwise returns the count. Its results are identical for every name: 3 with the edge-member marker, then 0, 1 or 2 by the first count marker, and 0 when there is none. The null count arises only when the edge-member marker is present, and that path has already returned 3, so GetValueOrDefault never hides an undecided value there.

CreateSymbolEnt compares the count with 0. A 无洞口 name still gets ExteriorWallFamilySymbolEnt_UnHole, and the one- and two-opening names still get the door entity. An edge-member name without a count compares null with 0, which is false, so it keeps the door entity it is given today. Only the unmarked name moves, from door to unholed. Whether the door entity copes with every edge-member symbol depends on its own constructor and still has to be checked against a real family.

The filter moves into a small private method, KeepsSymbol. If the count is neither 1 nor 2, every symbol is kept and the left opening width is not read at all. That matters for edge-member and unmarked names, because such a family need not carry 洞口宽度左. For counts 1 and 2 the width lookup and the 0.00328 tolerance stay as they are, roughly a millimetre if the value is in feet, as Revit lengths are. A single-opening name keeps symbols with a width near zero and a two-opening name keeps the others, so the two still split a shared family with no overlap. A symbol lacking that parameter still fails under those names as it does now; that is a separate question and I leave it alone.

Going back to the examples under the new lines, 带边缘构件外墙板 with four symbols reports 3 and lists all four as door entities. 外墙板 with the same four reports 0 and lists all four as unholed entities. I considered guessing a count for the edge-member name from each symbol's own width, but nothing in the class suggests that rule, and offering every symbol leaves the choice to the user.

The names the program passes today are 无洞口外墙板, 一个洞口外墙板 and 两个洞口外墙板. Each contains exactly one count marker and no edge-member marker, so type, entity class and listed symbols come out the same as before, in the same order. The constructor and the public members keep their signatures, so the view model and the command helper need no attention. The comments that describe the old fall-through behaviour have to change along with the code, including the summary at the top.

A test should pin the three existing names first, with a family holding both a zero and a non-zero left width, to show the split is intact. Then it should cover the names that change: the edge-member name lists every symbol as a door entity and reports 3, the unmarked name lists every symbol as unholed and reports 0, and a name with both counts lists only the zero-width symbols. An edge-member name that also says 一个 is worth one more case, since it shows that type 3 and the one-opening filter hold together.

@@ -3,8 +3,9 @@
  * and which symbol entity class to build for each. The view model builds it from a document, a
  * loaded family and a type name. Init walks the family's symbol ids, filters them by that name and
  * the left opening width parameter, wraps each kept symbol through CreateSymbolEnt, and selects
- * the first. WallType, CreateSymbolEnt and Init all read WallTypeName, so changing it after Init
- * does not change the symbols already added.
+ * the first. WallType, CreateSymbolEnt and Init share one reading of the openings the name states,
+ * OpeningCount, so they agree on every name. It is worked out from WallTypeName on each use, and
+ * changing the name after Init does not change the symbols already added.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,6 +36,32 @@
         /// </summary>
         public ExteriorWallViewModel WallViewModel { get; private set; }
 
+        /// <summary>
+        /// 类型名称对应的洞口数量，带边缘构件且未写明洞口数量时为 null
+        /// </summary>
+        private int? OpeningCount
+        {
+            get
+            {
+                // The checks run in order, so a name containing several counts gets the first match.
+                if (this.WallTypeName.Contains("无洞口"))
+                {
+                    return 0;
+                }
+                else if (this.WallTypeName.Contains("一个"))
+                {
+                    return 1;
+                }
+                else if (this.WallTypeName.Contains("两个"))
+                {
+                    return 2;
+                }
+                // An edge-member name may leave the openings open; any other name without a count
+                // is a no-opening wall.
+                return this.WallTypeName.Contains("带边缘构件") ? (int?)null : 0;
+            }
+        }
+
         public ExteriorWallFamilyEnt(Document doc, Family family, String wallTypeName, ExteriorWallViewModel wallViewModel)
             : base(doc, family)
         {
@@ -49,38 +76,42 @@
         {
             get
             {
-                // The checks run in order, so a name containing several markers gets the first
-                // match, and a name with none of them falls through to 0, the same as the
-                // no-opening case.
+                // An edge-member name is type 3 whatever openings it states; for every other name
+                // the type is the opening count, which is never null there.
                 if (this.WallTypeName.Contains("带边缘构件"))
                 {
                     return 3;
                 }
-                else if (this.WallTypeName.Contains("无洞口"))
-                {
-                    return 0;
-                }
-                else if (this.WallTypeName.Contains("一个"))
-                {
-                    return 1;
-                }
-                else if (this.WallTypeName.Contains("两个"))
-                {
-                    return 2;
-                }
-                return 0;
+                return this.OpeningCount.GetValueOrDefault();
             }
         }
 
         public override ExteriorWallFamilySymbolEnt CreateSymbolEnt(FamilySymbol fs)
         {
-            // Only a no-opening name gets the unholed entity; every other name, including the one-
-            // and two-opening names, gets the door entity.
-            if (this.WallTypeName.Contains("无洞口"))
+            // Only a no-opening wall gets the unholed entity; one- and two-opening names, and
+            // edge-member names that state no count, get the door entity.
+            if (this.OpeningCount == 0)
             {
                 return new ExteriorWallFamilySymbolEnt_UnHole(fs, this);
             }
             return new ExteriorWallFamilySymbolEnt_Door(fs, this);
+        }
+
+        /// <summary>
+        /// 族类型是否属于当前外墙板类型
+        /// </summary>
+        private bool KeepsSymbol(Element symbol)
+        {
+            int? openings = this.OpeningCount;
+            if (openings != 1 && openings != 2)
+            {
+                return true;
+            }
+            // One-opening names keep symbols whose left opening width is within 0.00328 of zero,
+            // and two-opening names keep the rest, so two entities built on the same family never
+            // share a symbol.
+            bool noLeftOpening = symbol.GetParameters("洞口宽度左").FirstOrDefault().AsDouble().IsAlmostEqualTo(0, 0.00328);
+            return noLeftOpening == (openings == 1);
         }
 
         public override void Init()
@@ -96,19 +127,7 @@
                 IEnumerable<Element> symbolEles = symbols.Select(p => doc.GetElement(p));
                 foreach (var symbol in symbolEles)
                 {
-                    // One-opening names keep symbols whose left opening width is within 0.00328 of
-                    // zero, and two-opening names keep the rest, so two entities built on the same
-                    // family never share a symbol. A name matching none of the three markers keeps
-                    // nothing.
-                    if (this.WallTypeName.Contains("无洞口"))
-                    {
-                        Add(CreateSymbolEnt((FamilySymbol)symbol));
-                    }
-                    else if (this.WallTypeName.Contains("一个") && symbol.GetParameters("洞口宽度左").FirstOrDefault().AsDouble().IsAlmostEqualTo(0, 0.00328))
-                    {
-                        Add(CreateSymbolEnt((FamilySymbol)symbol));
-                    }
-                    else if (this.WallTypeName.Contains("两个") && !symbol.GetParameters("洞口宽度左").FirstOrDefault().AsDouble().IsAlmostEqualTo(0, 0.00328))
+                    if (KeepsSymbol(symbol))
                     {
                         Add(CreateSymbolEnt((FamilySymbol)symbol));
                     }
